When a result set contains two columns with the same name, as a join selecting everything from both tables easily does, each of them is mapped to the same record member. Which value the record ends up with then depends on the order the mappings are applied, and nobody is told. Make this predictable: from the start index on, the first column with a given name should fill the member, later columns with exactly that name should be left unmapped, and a warning should say which column was ignored and in favour of which. Result sets without repeated names must map as before.

The mapping loop handles each column in isolation. It asks the record type for a member with the column's name and, if there is one, builds a mapping into the slot of that ordinal. Nothing remembers that an earlier column has already claimed the name. Since the lookup depends only on the record type and the name, two columns called Id both find the Id member, and both slots are filled with a mapping that targets it.

Take a reader with columns RowNo, Id, Name, Id and a start index of 1, for a record with Id and Name members. Today slots 1, 2 and 3 all hold mappings, and slots 1 and 3 both write Id. Whoever fills the record probably walks the array in ordinal order, so the value from column 3 most likely overwrites the one from column 1. In a left join that second Id can be empty although the first is perfectly good, and the record silently carries the wrong key.

I want the first column to win. That is the convention people know from data readers, where looking up an ordinal by name normally gives the first match, and in a join the leading table is usually the one the record describes. Throwing would be stricter, but queries with a harmless repeated key column work today, and a failure there would be out of proportion. Keeping the last column would probably preserve today's outcome, yet it would make the questionable choice official. The cost is that a query which relies on the later column changes its result, which is why the warning matters.

The bookkeeping is a dictionary local to the building of one array, from column name to the ordinal that was mapped. With the example above, column 1 is recorded under Id and mapped, column 2 under Name and mapped, and column 3 finds Id already recorded with ordinal 1. It is reported and skipped, so slot 3 stays null. A null slot is nothing new for whoever reads the array: the file's header already says that columns without a matching member leave one. The header has to mention the repeated case too, because its list of null slots would otherwise be incomplete.

The comparison is ordinal, on purpose. I would have to check whether the member lookup ignores case; if it does not, a record could have two members whose names differ only in case, and treating those columns as repeats would drop a mapping that works today. Exactly equal names are the case where the same member is certain. Columns Id and ID therefore keep the treatment they have now, even if they turn out to reach one member.

The position of the check matters in two ways. It sits inside the branch where a member was found, so a repeated name that matches no member still goes down the existing path for unmatched columns, once per column. And the dictionary is only fed from the start index on, so with columns Id, Id and a start index of 1, column 1 counts as the first and is mapped; the skipped column 0 does not take the name away from it. The database accessor base class passes 1 as the start index, so this is the normal situation.

The warning gives both ordinals, because the name alone cannot tell the two columns apart. For the example it says that field Id at column 3 repeats column 1 and is ignored. Because arrays are cached per record type and column layout, it appears when the array is built and not for every query. I give it a warning code of its own, W4456-06, and it still has to be checked that this code is not taken elsewhere.

A test should pin down the four-column example: slots 1 and 2 filled, slots 0 and 3 null. A second should use Id, Id with start index 1 and expect slot 1 to be filled. A third with three equal names should show that only the first is mapped and that both later ones are reported against that same first ordinal. A layout with distinct names should still fill every matching slot.

@@ -2,6 +2,8 @@
  * Builds and caches the array of column mappings used to fill records from a reader, one array per
  * record type and result column layout. The array is indexed by column ordinal and has one slot
  * per reader field. Slots before startindex, and columns with no matching member, stay null.
+ * When several columns from startindex on have the same name, only the first of them is mapped;
+ * the slots of the later ones stay null too, so that a member is never filled twice under one name.
  */
 using Common.Data.Mappings;
 using System;
@@ -35,6 +37,10 @@
         private static Mapping[] CreateMapping(IDataReader reader, Type recordtype, int startindex = 1)
         {
             Mapping[] output = new Mapping[reader.FieldCount];
+            // Column names that are already mapped, with the ordinal of the column that was used.
+            // Names are compared exactly: two names that differ only in case may belong to two
+            // different members.
+            Dictionary<string, int> mapped = new(StringComparer.Ordinal);
             // Columns before startindex are skipped; with the default of 1, column 0 is never
             // mapped.
             for (int i = startindex; i < reader.FieldCount; ++i)
@@ -45,6 +51,14 @@
                 m = recordtype.TryGetDataMember(name);
                 if (m != null)
                 {
+                    // A join can return the same column name more than once. The first column
+                    // fills the member; a later one would only overwrite its value.
+                    if (mapped.TryGetValue(name, out int first))
+                    {
+                        WarnRepeatedColumn(recordtype, name, first, i);
+                        continue;
+                    }
+                    mapped.Add(name, i);
                     output[i] = SqlColumnMappingFactory.BuildColumnMapping(tdb, m, i);
                 }
                 else
@@ -55,6 +69,18 @@
                 }
             }
             return output;
+        }
+
+        // Reports a column that is left unmapped because an earlier column has the same name. Both
+        // ordinals are given, since the name alone does not tell the two columns apart.
+        private static void WarnRepeatedColumn(Type recordtype, string name, int first, int repeated)
+        {
+            string header = "W4456-06: record [" + recordtype.Name + "] field "
+                + name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
+                + " at column " + repeated
+                + " repeats column " + first
+                + "; ignored.";
+            Log.CreateWarning().WithHeader(header).Submit();
         }
 
         private static string GetFieldSetKey(IDataReader reader, int startindex)
